The maximum for VM_MOTOR1_CURRENT_LIMIT is wrong at the edges. When the motor's reactive current alone exceeds the drive's current ceiling, nothing is left for active current, yet the range opens to the default 1000. It should be 0 there, with a warning saying why. Impossible data also needs handling: a rated current or current ceiling that is not above zero, or a power factor outside the range above 0 up to 1, should always give the default 1000 and a warning naming the cause, never a negative maximum. Results for ordinary motors must stay as they are.

The maximum is a percentage of active current: the ceiling imax, less the reactive part q taken as a vector, divided by the active part p. The expression goes through Math.Asin(q / imax), which only has an answer while q is no larger than imax. Past that point it yields NaN, the cast to decimal throws OverflowException, and the catch block keeps 1000. The existing comment there describes exactly this path, so the behaviour is known, but it lumps a meaningful physical case in with broken arithmetic.

The result is a jump in the wrong direction. As q approaches imax the percentage falls smoothly towards 0, and when they are equal the formula gives practically nothing. One step further, with even less current to spare, the answer becomes 1000. A drive too small for its motor therefore gets the most permissive range at the very moment it should get the tightest. The torque current variable also takes its current limit from this method, so the wrong figure probably travels further than this one range.

Take a rated current of 10 with power factor 0.8, so p is 8 and q is 6. With FullScaleCurrentKc at 5.5 outside open-loop mode, and no lower cap applying, imax is 1.8 * 5.5 / 2.2 = 4.5. Today q / imax is about 1.33, Asin returns NaN and the maximum is 1000. With the new check q is at least imax, so the maximum is 0. With FullScaleCurrentKc at 22 the ceiling is 18, neither new check on the ceiling applies, and the result is still about 212.1.

The second group is data that cannot describe a real motor. A power factor above 1 makes Math.Acos return NaN, and a zero rated current leads to a division by zero; both already end at 1000, but only through an exception whose message says nothing about the parameter at fault. Negative values are worse because they need not fail at all. A rated current of 10 with power factor -0.8 and a ceiling of 18 gives p as -8 while q is still 6, so the formula produces about -212.1, which is below the minimum the range is supposed to have. I want that to fall back to 1000 with a warning that names RatedCurrent and RatedPowerFactor.

The order of the checks matters. A ceiling of zero or less also satisfies q >= imax for a normal motor, but it means the drive's own figures are unusable, not that the drive has been fully used up by reactive current. So I test for imax <= 0 first and keep 1000 there, and only then treat a large q as a genuine 0. The motor data is tested before either, so by the time q is compared it comes from a positive rated current and a valid power factor.

I considered returning 0 from the catch block instead, since that is where the oversized q lands now. That would turn every failure into a closed range, including a failed parameter read or a zero rated current, where we know nothing about the motor. Clamping q / imax to 1 would also yield roughly 0, but it would hide the reason and do nothing for negative inputs. Explicit checks keep the two meanings apart and leave the formula itself alone.

The motor data check lives inside the try block so that an exception while reading those values is still caught as before. The catch stays useful for failed reads and for results decimal cannot hold, such as a NaN ceiling, which passes both ceiling comparisons as false. Its comment has to change, because an oversized q and a zero p no longer get that far, and the header description needs the zero case as well.

Tests should pin the 212.1 example as unchanged, q just below, equal to and above imax, and a ceiling of zero giving 1000 rather than 0. They should also cover power factors of 0, -0.8, 1 and 1.2, and rated currents of 0 and -10. A power factor of exactly 1 deserves its own case, since it is valid, gives q of 0 and must still reach the formula.

@@ -1,8 +1,9 @@
 /*
  * Gives the Motor1CurrentLimit range with a minimum of 0. The maximum is the percentage of motor
  * 1's active current that the drive's current ceiling can still supply alongside its reactive
- * current. It needs five parameters that are present and read OK, plus the device mode; otherwise,
- * or when the arithmetic fails, it keeps 1000 and logs a warning.
+ * current, and it is 0 when the reactive current alone takes up the whole ceiling. It needs five
+ * parameters that are present, read OK and hold usable values, plus the device mode; otherwise, or
+ * when the arithmetic fails, it keeps 1000 and logs a warning.
  */
 using System;
 using FenveZa.Devices;
@@ -25,6 +26,15 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells whether the motor data can describe a real motor: a rated current above zero, and
+        /// a power factor above zero and no greater than one. NaN fails these comparisons too.
+        /// </summary>
+        private static bool IsUsableMotorData(double ratedCurrent, double powerFactor)
+        {
+            return ratedCurrent > 0 && powerFactor > 0 && powerFactor <= 1;
+        }
+
         public decimal Maximum(IDevice device)
         {
             decimal maxRange = 1000;
@@ -43,6 +53,12 @@
                 {
                     try
                     {
+                        if (!IsUsableMotorData(ratedCurrentParameter.Value.AsDouble, powerFactor.Value.AsDouble))
+                        {
+                            Log.Warn("RatedCurrent must be above 0 and RatedPowerFactor must be above 0 and at most 1, cannot evaluate VM_MOTOR1_CURRENT_LIMIT, using default range");
+                            return maxRange;
+                        }
+
                         long mode = device.Mode.Value;
                         // Open-loop mode uses a 1.75 multiplier on full-scale current, and every
                         // other mode uses 1.8.
@@ -64,6 +80,22 @@
                         double fai = Math.Acos(powerFactor.Value.AsDouble);
                         double q = ratedCurrentParameter.Value.AsDouble * Math.Sin(fai);
 
+                        // A ceiling of zero or less means the drive data is unusable, not that the
+                        // reactive current has used the drive up.
+                        if (imax <= 0)
+                        {
+                            Log.Warn("Drive current ceiling is not above 0, cannot evaluate VM_MOTOR1_CURRENT_LIMIT, using default range");
+                            return maxRange;
+                        }
+
+                        // Reactive current that fills the ceiling leaves nothing for active
+                        // current: a ceiling of 4.5 with q 6 gives 0.
+                        if (q >= imax)
+                        {
+                            Log.Warn("Reactive current takes up the whole drive current ceiling, maximum of VM_MOTOR1_CURRENT_LIMIT is 0");
+                            return 0;
+                        }
+
                         // Equals sqrt(imax² - q²) / p * 100. For example, FullScaleCurrentKc 22 in
                         // a non-open-loop mode gives imax = 1.8 * 22 / 2.2 = 18; with p 8 and q 6
                         // the result is sqrt(288) / 8 * 100 ≈ 212.1.
@@ -71,9 +103,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // A q above imax makes Asin return NaN, and a p of zero gives an infinity.
-                        // Casting either to decimal throws OverflowException, which lands here
-                        // with 1000 kept.
+                        // Unusable motor data and a q above imax are handled before the formula.
+                        // What lands here is a failed read, or a result that decimal cannot hold,
+                        // whose cast throws OverflowException. Either way 1000 is kept.
                         Log.Warn("Maths exception " + ex.Message + ", cannot evaluate VM_MOTOR1_CURRENT_LIMIT, using default range");
                     }
                 }
